The search box above the key bindings grid gives no help from the keyboard. Someone comparing several bindings retypes the same terms again and again, and Escape goes straight to the dialog's cancel handling even while a search is in place.

While the panel exists, it should remember the last twenty searches the user finished or left. Up and Down in the search box should step through them and return to the text being typed. Escape should clear a search first and reach the dialog only when the box is empty. Every other key should behave as it does today.

The search box's key handling today is one expression: OnSearchBoxKeyDown passes its KeyEventArgs to MaybeCancelDialog and does nothing else. The panel itself never looks at which key was pressed. So whatever a user types to filter the grid exists only as the current text, and once it is replaced the panel has no record of it. Looking at the copy bindings, then the paste bindings, then copy again means typing "copy" twice.

Escape is the other half of the same problem. From its name, MaybeCancelDialog probably closes the surrounding dialog on Escape, though its body still has to be checked. If so, someone who presses Escape to get rid of a filter loses the whole options dialog. The usual convention for a filter box is that the first Escape drops the filter and the next one leaves, and this handler is the only spot here where that order can be decided.

I want the behaviour in this panel rather than in the box control or the model. The box is a general control, and recalling key binding searches is not obviously wanted wherever it is used. The model's Keys object holds one SearchTerm, and a history there would widen an interface for something purely about typing. The panel already receives the key events and can reach the term through its DataContext, so it has everything needed.

For reading and replacing the text I go through the model's SearchTerm. The comment at the top of the file says the search text is bound both ways to it, so a value set there appears in the box and the filter sees the same value. A small private property wraps this and gives an empty string when the DataContext is not a TModel or its Keys is null. With no model, then, Escape finds nothing to clear and goes to MaybeCancelDialog exactly as it does now.

The next question is when a search counts as worth remembering. Recording on each change would fill the history with "c", "co", "cop". I record when the user presses Enter, when Escape clears the text, and when the inner text box loses focus, which is what happens on the way to the grid. Blank or whitespace-only text is skipped. A term that is already known moves to the newest position instead of appearing twice, and beyond twenty the oldest is dropped.

Enter deserves care, because a dialog may well have a default button. I only note the term on Enter and then let the key continue to MaybeCancelDialog without marking it handled, so whatever Enter does today keeps happening. Up and Down are marked handled only when they really change position. At either end of the history they fall through as before, which leaves the text box its normal caret behaviour there.

Take a history holding "copy" and then "paste", with "fo" typed in the box. Under the present handler, Up reaches MaybeCancelDialog and the panel leaves the text at "fo". Under the new one, the first Up keeps "fo" as the draft and sets the term to "paste", and the second sets "copy". A third finds nothing older and passes through. Down then gives "paste", and another Down gives "fo" back.

Now take Escape with "paste" in the box. Today the event goes directly to MaybeCancelDialog with the term still set. With the new handling, "paste" is remembered, the term becomes the empty string, the event is marked handled and the dialog never hears of it. A second Escape finds empty text, so it goes to MaybeCancelDialog just as the first one does now. The extra press when a filter is active is the one change existing users will notice, and it is intended.

Editing a recalled term is the case that most easily goes wrong. If someone recalls "paste" and changes it to "paste s", that is their own text again, and the next Up must not discard it. I therefore compare the current text with the remembered entry at the current position before each step. If they differ, the text becomes the new draft and stepping starts again from the newest end. This avoids listening to every text change just to keep a flag up to date.

There is a smaller wrinkle when typed text happens to equal the newest remembered term. A plain step back would land on the same words, and the key would seem dead. The step skips an entry identical to what is already shown, so with "copy" and "paste" remembered and "paste" typed, one Up gives "copy". Since entries are unique, skipping once is enough.

When the DataContext changes, OnDataContextChanged already gives the grid the new Keys object or null. The draft was typed against the old model, so it should be dropped there and the position moved back to the newest end. I keep the finished terms, though: "copy" is as good a search against another model as against the first. Nothing is written to the model at that point, so a search term the new model brings with it is left alone.

The handler compares KeyData, which includes modifiers, so Shift+Up or Control+Down are not intercepted. The file already aliases Command and Binding, presumably because those names exist in more than one imported namespace. I give Keys the same treatment so the key names always mean the Eto.Forms enum and cannot be confused with a similarly named type from the editor libraries. The model's Keys member is always reached through an instance, so the two do not collide.

Both the main and the mini options dialogs create the panel with a parameterless constructor and IEditorKeyOptions as the type argument, and that keeps compiling because every new member is private. Each panel has its own history, which ends with the panel. Sharing it between dialogs would need static state, and I don't think that earns its place yet. Two things remain to be checked by hand: where the caret lands after a recall, and whether the box delays handing typed text to the model, because a very quick Escape would then read the older term.

Tests should pin the stepping sequence above, including the pass-through at both ends and the return of the draft. They should also cover an edited recall becoming the new draft, a repeated term appearing once at the newest end, and a twenty-first distinct term pushing out the first. For Escape, one press with text should empty SearchTerm and mark the event handled, while one press on an empty box should leave it to MaybeCancelDialog. Finally, replacing the DataContext after a recall should forget the draft but still offer the remembered terms on Up.

@@ -3,11 +3,14 @@
  * above it. The panel's DataContext is expected to be a TModel. The assign and reset commands and
  * the KeysVM flow one way from it into this panel's properties, and from those into the grid
  * through the grid's own bindings. The grid gets the model's Keys object as its DataContext. The
- * search text is bound both ways to Keys.SearchTerm.
+ * search text is bound both ways to Keys.SearchTerm. The panel remembers finished searches for as
+ * long as it exists: Up and Down in the search box step through them, and Escape clears a search
+ * before the key is offered to the dialog.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using RhinoCodeEditor.Aspects;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RhinoCodeEditor.Commands;
 using Rhino.Runtime.Code.Editor.Aspects;
@@ -15,6 +18,7 @@
 using RhinoCodeEditor.UI;
 using Rhino.Runtime.Code.Editor;
 using Binding = Eto.Forms.Binding;
+using Keys = Eto.Forms.Keys;
 
 namespace RhinoCodeEditor.Components
 {
@@ -34,6 +38,26 @@
     protected string m_capturing = string.Empty;
 
     /// <summary>
+    /// Number of finished searches kept; the oldest is dropped beyond this.
+    /// </summary>
+    const int MaxRecentSearches = 20;
+
+    /// <summary>
+    /// Finished searches, oldest first, each term once.
+    /// </summary>
+    readonly List<string> m_recentSearches = new List<string>();
+
+    /// <summary>
+    /// Position of the recalled term in the recent searches, or their count when none is recalled.
+    /// </summary>
+    int m_recentIndex;
+
+    /// <summary>
+    /// The user's own text from before stepping back, restored by stepping past the newest term.
+    /// </summary>
+    string m_searchDraft = string.Empty;
+
+    /// <summary>
     /// Binding for the one-line assign command.
     /// </summary>
     public BindableBinding<KeysOptionsPanel<TModel>, Rhino.Runtime.Code.Editor.Commands.IOneCommand<ParentAt, KeyBinding>> AssignOneCommandBinding
@@ -110,8 +134,11 @@
       searchBox.PlaceholderTextBinding.BindDataContext((TModel m) => m.SearchPlaceholder, DualBindingMode.OneWay);
       searchBox.ThemeBinding.Bind(this, t => t.Theme);
 
-      // Key presses in the inner text box are handed, with their event args, to MaybeCancelDialog.
+      // Key presses in the inner text box recall or clear searches first; those not used for that
+      // are handed, with their event args, to MaybeCancelDialog.
       searchBox.InnerTextBox.KeyDown += OnSearchBoxKeyDown;
+      // Leaving the box, usually for the grid, means the search is finished.
+      searchBox.InnerTextBox.LostFocus += (s, e) => RememberSearch();
 
       #endregion
 
@@ -190,8 +217,98 @@
       // in place.
       if (DataContext is TModel o) m_keysGrid.DataContext = o.Keys;
       else m_keysGrid.DataContext = null;
-    }
-
-    void OnSearchBoxKeyDown(object s, KeyEventArgs e) => MaybeCancelDialog(e);
+
+      // Half-typed text belongs to the previous model; the finished searches stay available.
+      m_recentIndex = m_recentSearches.Count;
+      m_searchDraft = string.Empty;
+    }
+
+    /// <summary>
+    /// The model's search term, which the search box follows. Without a model it reads as empty and
+    /// setting it does nothing.
+    /// </summary>
+    string SearchText
+    {
+      get
+      {
+        if (DataContext is TModel o && o.Keys != null) return o.Keys.SearchTerm ?? string.Empty;
+        return string.Empty;
+      }
+      set
+      {
+        if (DataContext is TModel o && o.Keys != null) o.Keys.SearchTerm = value;
+      }
+    }
+
+    void OnSearchBoxKeyDown(object s, KeyEventArgs e)
+    {
+      bool taken = false;
+      // KeyData includes modifiers, so only the bare keys are used here.
+      switch (e.KeyData)
+      {
+        case Keys.Up:
+          taken = StepRecentSearch(-1);
+          break;
+        case Keys.Down:
+          taken = StepRecentSearch(1);
+          break;
+        case Keys.Escape:
+          taken = ClearSearch();
+          break;
+        case Keys.Enter:
+          // Only noted; the key itself carries on to the dialog.
+          RememberSearch();
+          break;
+      }
+
+      if (taken) e.Handled = true;
+      else MaybeCancelDialog(e);
+    }
+
+    // False once a recalled term has been edited, since the text is then the user's own again.
+    bool IsRecalled(string text)
+      => m_recentIndex < m_recentSearches.Count && m_recentSearches[m_recentIndex] == text;
+
+    // Makes the current search the newest remembered one.
+    void RememberSearch()
+    {
+      string term = SearchText;
+      if (string.IsNullOrWhiteSpace(term)) return;
+
+      if (!IsRecalled(term)) m_searchDraft = string.Empty;
+      m_recentSearches.Remove(term);
+      m_recentSearches.Add(term);
+      if (m_recentSearches.Count > MaxRecentSearches) m_recentSearches.RemoveAt(0);
+      m_recentIndex = m_recentSearches.Count - 1;
+    }
+
+    // Returns false when there is nothing to clear, so the key can go on to the dialog.
+    bool ClearSearch()
+    {
+      if (SearchText.Length == 0) return false;
+      RememberSearch();
+      SearchText = string.Empty;
+      return true;
+    }
+
+    // Moves to an older (-1) or newer (1) search; returns false when there is none that way.
+    bool StepRecentSearch(int step)
+    {
+      string current = SearchText;
+      if (!IsRecalled(current))
+      {
+        m_searchDraft = current;
+        m_recentIndex = m_recentSearches.Count;
+      }
+
+      int next = m_recentIndex + step;
+      // A term equal to the text already shown would make the key seem dead, so it is skipped.
+      if (next >= 0 && next < m_recentSearches.Count && m_recentSearches[next] == current) next += step;
+      if (next < 0 || next > m_recentSearches.Count) return false;
+
+      m_recentIndex = next;
+      SearchText = next == m_recentSearches.Count ? m_searchDraft : m_recentSearches[next];
+      return true;
+    }
   }
 }
